Background threads can hand work to the main thread only for the very next update. When a network handler wants something to happen a few seconds later, it has no direct way to ask: the coroutine helpers touch Unity objects and belong on the main thread. Let any thread schedule an action to run on the main thread after a given number of real seconds, unaffected by the game's time scale. Actions should run in the order they fall due, and a caller should be able to call off one that is still waiting. Existing calls must behave as they do today.

This class exists so that other threads can pass work to the Unity main thread. Run queues an action under a lock, and Update goes through that queue each frame. The queue has no notion of time: whatever is in mRunList when Update takes the lock runs in that pass. A servlet that receives a message off the main thread can say "do this" but not "do this in three seconds".

The helpers that could express a wait are all coroutines. RunCoroutine calls CheckInstance and then StartCoroutine on the instance, and RunOnNextFrame goes through RunCoroutine. StartCoroutine is Unity API and must be called on the main thread, so neither helps a network thread. The workaround is to call Run with a lambda that starts a coroutine that waits and then acts. That is clumsy, and the wait only begins when the lambda gets its turn. It also gives the scheduling thread nothing with which to call the action off.

I want a second entry point beside Run that takes a delay, and a companion that cancels by id. An optional delay parameter on Run itself is tempting, but Run returns nothing and a delayed call needs to return something to cancel with. Changing Run's signature would also touch the servlets that pass it lambdas for no gain. Separate methods, RunDelayed and CancelDelayed, leave Run as it is.

Waiting actions go into their own list, mDelayList, rather than into mRunList with a timestamp. Update's loop treats every element of mRunList as ready, and the list is cleared after the loop, so an element that is not ready has no place there. With a separate list, Update only has to move the due entries across before its loop starts. From then on they are ordinary queued actions, with the same handling of exceptions as the rest, and they run behind whatever Run had already queued.

The clock needs some care. Time.time is the obvious source, but it may only be read on the main thread, and the due time has to be computed by whichever thread is asking. A static Stopwatch can be read from any thread and never goes backwards, which a wall clock cannot promise when the device's time is adjusted. It also ignores Time.timeScale, so a paused game does not hold back a delayed action. I spell the type out in full, because importing System.Diagnostics would make the name Debug ambiguous with Unity's.

The existing lock on mRunList is enough to guard both lists. A second lock would add an ordering question, since Update holds the first one while actions run and those actions may schedule or cancel. The lock is re-entrant on the main thread, so that works. The cost is that a worker calling RunDelayed during a long Update waits until it finishes. I therefore read the clock before taking the lock, so that the wait is not added to the delay the caller asked for.

Ordering is easiest if the list stays sorted by due time. RunDelayed walks back from the end past every entry that is due later, and inserts there. If entries due at 10.5 and 13.0 are waiting and a new one is due at 12.0, it lands between them. An equal due time does not move the walk, so ties keep the order in which they were added. Update can then stop at the first entry that is not due and remove the finished front part in one go.

Take an action that should run three seconds after a message arrives, with the clock at 10.0. Today the thread can only pass it to Run, and the next Update runs it, with effectively no delay. With RunDelayed(action, 3f) it is stored as due at 13.0. An Update at 12.99 finds 13.0 greater than now and leaves it; an Update at 13.01 moves it into mRunList and runs it in that same pass.

A delay of zero or less gives a due time that has already been reached, so the next Update takes it. An action that schedules another with zero delay from inside the loop is the case to watch. Entries are moved only once, before the loop, so the new one waits for a later Update, and an action that keeps rescheduling itself cannot trap the frame. This differs from Run, where an action queued by a running action still runs in the same pass.

Cancelling has one boundary that callers must know about. CancelDelayed searches only mDelayList, so once Update has moved an entry across, it returns false, even if the action itself is still a few places down the queue in that pass. I accept that and say so in its comment, since true then reliably means the action will not run. StopAllCoroutine does not touch delayed actions either, because they are not coroutines; someone using it to reset the game could assume otherwise, so it gets a comment too. RunOnNextFrame gets one pointing other threads to the new method.

Tests should pin down that an action with a delay does not run in an Update before its time and runs exactly once after it. They should also check that two actions scheduled out of order run in due order, that equal due times keep the order of scheduling, and that a cancelled action never runs, with a second cancel returning false. One more should schedule a zero delay from within a running action and expect it only on the following Update. Because the clock is real time, the tests need short sleeps with generous margins.

@@ -2,6 +2,7 @@
  * Lets other threads hand work to the Unity main thread. Run queues an action under a lock, and
  * Update on the live instance runs the queue and clears it each frame. One static instance
  * survives scene loads; CheckInstance finds or creates it, and the coroutine helpers start on it.
+ * RunDelayed, also for any thread, holds an action back until its time and then queues it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,20 @@
 
     static List<Action> mRunList = new List<Action>();
 
+    class DelayedAction
+    {
+        public int Id;
+        public double DueTime;
+        public Action Work;
+    }
+
+    // Sorted by DueTime, equal times in the order they were added. Guarded by the mRunList lock.
+    static List<DelayedAction> mDelayList = new List<DelayedAction>();
+    static int mLastDelayId;
+
+    // Time.time may only be read on the main thread, so due times come from this clock.
+    static System.Diagnostics.Stopwatch mClock = System.Diagnostics.Stopwatch.StartNew();
+
     static MainThreadRunner instance;
     void Awake()
     {
@@ -31,6 +46,17 @@
     {
         lock (mRunList)
         {
+            // Due actions join the queue once, before it runs, so one that a running action
+            // schedules waits for a later Update even with no delay.
+            double now = mClock.Elapsed.TotalSeconds;
+            int dueCount = 0;
+            while (dueCount < mDelayList.Count && mDelayList[dueCount].DueTime <= now)
+            {
+                mRunList.Add(mDelayList[dueCount].Work);
+                dueCount++;
+            }
+            mDelayList.RemoveRange(0, dueCount);
+
             // Count is re-read on each pass, so an action queued by a running action runs before
             // Clear, since the lock is re-entrant on this thread. An exception is logged and the
             // remaining actions still run.
@@ -84,12 +110,62 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action on the main thread once the given real seconds have passed, whatever
+    /// Time.timeScale is. Callable from any thread; like Run, it needs a live instance to run.
+    /// Zero or less means the next Update. Returns an id for CancelDelayed.
+    /// </summary>
+    public static int RunDelayed(Action action, float seconds)
+    {
+        // Read before locking: Update holds the lock while actions run, and waiting for it
+        // must not lengthen the delay.
+        double dueTime = mClock.Elapsed.TotalSeconds + seconds;
+        lock (mRunList)
+        {
+            int index = mDelayList.Count;
+            while (index > 0 && mDelayList[index - 1].DueTime > dueTime)
+            {
+                index--;
+            }
+
+            DelayedAction delayed = new DelayedAction();
+            delayed.Id = ++mLastDelayId;
+            delayed.DueTime = dueTime;
+            delayed.Work = action;
+            mDelayList.Insert(index, delayed);
+            return delayed.Id;
+        }
+    }
+
+    /// <summary>
+    /// Calls off an action that is still waiting. Returns false if Update has already queued it
+    /// to run, or if the id is unknown. Callable from any thread.
+    /// </summary>
+    public static bool CancelDelayed(int id)
+    {
+        lock (mRunList)
+        {
+            for (int i = 0; i < mDelayList.Count; i++)
+            {
+                if (mDelayList[i].Id == id)
+                {
+                    mDelayList.RemoveAt(i);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public static Coroutine RunCoroutine(IEnumerator coroutine)
     {
         CheckInstance();
         return instance.StartCoroutine(coroutine);
     }
 
+    /// <summary>
+    /// Main thread only, since it starts a coroutine. Other threads can use Run or RunDelayed.
+    /// </summary>
     public static Coroutine RunOnNextFrame(Action action)
     {
         return RunCoroutine(RoutineNextFrame(action));
@@ -102,6 +178,9 @@
         action();
     }
 
+    /// <summary>
+    /// Leaves actions from RunDelayed waiting; those are called off with CancelDelayed.
+    /// </summary>
     public static void StopAllCoroutine()
     {
         /// 必须先检查
